When the Main scene is built without a TouchManager or KeyboardManager on Core, or without the key prefab, it dies with a bare NullReferenceException that names nothing. Other missing keyboard assets, or a key prefab without its component, go unnoticed until something uses them. A chart field that cannot be filled fails without naming the field.

Each of these should say which manager, resource path or chart field is at fault. Cases that stop the build today should still stop it, as an InvalidOperationException, with the original cause kept for charts. Cases that build today should still build, but report an error.

The Inspector step assumes that everything it looks up is there. It takes the TouchManager with core.GetComponent and assigns touchableLayers straight away, and the comment above already admits that a missing Core field makes that assignment fail. KeyboardManager is handled the same way. In both cases the result is a NullReferenceException, which says nothing about the real mistake: a field that Core does not declare.

The keyboard assets are worse, because they behave in two different ways. The key prefab is loaded and GetComponent is called on it at once, so a null from Resources.Load throws. The root prefab, the built layout and the English layout are stored as they come, so a null goes quietly into the manager, or into the layout list as a null entry. A key prefab that exists but lacks UI_Keyboard_Key also ends as a silent null in keyPrefab. Whoever first uses the keyboard then probably meets the failure, far from its cause.

FillCharts has a related gap. It creates a chart with ScriptableObject.CreateInstance or Activator.CreateInstance and stores it with field.SetValue. Anything thrown there speaks at best of a chart type, never of the manager field being filled. That matters because the loop is driven by reflection: no source line mentions the field, so the stack trace does not help either. The program loads the Splash scene right after registering the scenes, so an unclear failure during scene building can be the very first thing a developer sees.

I split the cases by what they do today. Those that already stop the build keep stopping it, now with an InvalidOperationException that names the culprit. Those that build today keep building and go through Debug.LogError. Throwing for every missing asset would be simpler, but a missing English layout would then take down the whole Main scene where at present it costs at most the keyboard. Logging everywhere would be wrong too, since the code cannot continue without a TouchManager to fill in.

Two small generic helpers carry the repeated work: one fetches a manager from Core or throws, the other loads an asset and reports a null. The key prefab stays written out, because it has two separate faults, a missing prefab and a missing component, and they deserve different messages and different outcomes. Passing it through the loading helper would log an error and then throw for the same fault.

Take a Core without a KeyboardManager field. Today the lookup gives null and the rootPrefab assignment throws a NullReferenceException. Afterwards the message says there is no KeyboardManager on the Core object and that Core needs a public instance field for it not marked NonSerialized. Or take a missing UI/Keyboard/UI_Keyboard_Built_Layout: today builtLayoutPrefab becomes null without a word; afterwards it is still null, but an error with that path is logged.

For charts, suppose a field's type is a plain class whose only constructor takes an int. Activator throws a MissingMethodException today. With the new lines an InvalidOperationException names the manager class, the field and the chart type, with the MissingMethodException inside it. If a chart constructor itself throws, Activator's TargetInvocationException is kept as the inner exception, so the deeper cause stays reachable. The try surrounds only creation and assignment; the check that skips fields already holding a value stays outside it. Code that catches the old exception types around scene building would notice the difference; I think that is unlikely, but it should be checked.

The comment about GetComponent returning null has to change, since the failure now happens in the lookup itself. Tests should pin down that a missing manager throws with its type name in the message, that a missing key prefab throws with its path, that any other missing keyboard asset logs its path while the build carries on, and that a chart failure names the field and keeps its inner exception. With everything present, the assigned values should be the same as before and nothing should be logged.

@@ -98,9 +98,8 @@
 	static void Inspector(Core core)
 	{
 		// Core must declare a TouchManager field and a KeyboardManager field so that BuildMain
-		// puts both on the root. Otherwise GetComponent returns null and the next assignment
-		// fails.
-		TouchManager touch = core.GetComponent<TouchManager>();
+		// puts both on the root. Otherwise Required throws and names the missing manager.
+		TouchManager touch = Required<TouchManager>(core);
 		touch.touchableLayers = new TouchableLayerList();
 		foreach (string layer in new[] { "World", "Interactive", "DenItems", "DenStackables", "EBookComponent" })
 			touch.touchableLayers.Add(new TouchableLayer { name = layer });
@@ -111,13 +110,19 @@
 		touch.touchableLayerModes.Add(Mode("DenEdit", "DenStackables", "DenItems", "Interactive", "World"));
 		touch.touchableLayerModes.Add(Mode("EBook", "EBookComponent"));
 		touch.defaultTouchableLayerMode = "Default";
-		KeyboardManager keyboard = core.GetComponent<KeyboardManager>();
-		keyboard.rootPrefab = Resources.Load<GameObject>("UI/Keyboard/UI_Keyboard_Root");
+		KeyboardManager keyboard = Required<KeyboardManager>(core);
+		keyboard.rootPrefab = Asset<GameObject>("UI/Keyboard/UI_Keyboard_Root");
 		// The key prefab must carry a UI_Keyboard_Key component, because the field holds that
 		// component and not the GameObject.
-		keyboard.keyPrefab = Resources.Load<GameObject>("UI/Keyboard/UI_Keyboard_Key").GetComponent<UI_Keyboard_Key>();
-		keyboard.builtLayoutPrefab = Resources.Load<GameObject>("UI/Keyboard/UI_Keyboard_Built_Layout");
-		keyboard.languageLayoutObjects = new System.Collections.Generic.List<UI_Keyboard_Layout> { Resources.Load<UI_Keyboard_Layout>("UI/Keyboard/UI_Keyboard_Layout_English") };
+		const string keyPath = "UI/Keyboard/UI_Keyboard_Key";
+		GameObject key = Resources.Load<GameObject>(keyPath);
+		if (key == null)
+			throw new InvalidOperationException("Main scene: the keyboard key prefab is missing at Resources path '" + keyPath + "'.");
+		keyboard.keyPrefab = key.GetComponent<UI_Keyboard_Key>();
+		if (keyboard.keyPrefab == null)
+			Debug.LogError("Main scene: the prefab at Resources path '" + keyPath + "' has no UI_Keyboard_Key component.");
+		keyboard.builtLayoutPrefab = Asset<GameObject>("UI/Keyboard/UI_Keyboard_Built_Layout");
+		keyboard.languageLayoutObjects = new System.Collections.Generic.List<UI_Keyboard_Layout> { Asset<UI_Keyboard_Layout>("UI/Keyboard/UI_Keyboard_Layout_English") };
 		// DenItemManager is added here directly instead of through a Core field, with fixed
 		// default flooring and wallpaper IDs.
 		DenItemManager den = core.gameObject.AddComponent<DenItemManager>();
@@ -130,6 +135,24 @@
 		den.PlacementObject.SetActive(false);
 	}
 
+	/// <summary>The manager of this type on the Core object; throws with the type's name if there is none.</summary>
+	static T Required<T>(Core core) where T : Component
+	{
+		T manager = core.GetComponent<T>();
+		if (manager == null)
+			throw new InvalidOperationException("Main scene: no " + typeof(T).Name + " on the Core object. Core needs a public instance field of that type, not marked NonSerialized.");
+		return manager;
+	}
+
+	/// <summary>Loads an asset; a missing one is reported with its path and stays null, so the scene still builds.</summary>
+	static T Asset<T>(string path) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load<T>(path);
+		if (asset == null)
+			Debug.LogError("Main scene: no " + typeof(T).Name + " at Resources path '" + path + "'.");
+		return asset;
+	}
+
 	/// <summary>
 	/// Builds a mode from its name and layer names in argument order; for example, Mode("EBook",
 	/// "EBookComponent") has one layer.
@@ -164,8 +187,16 @@
 			if (field.GetValue(manager) != null || field.FieldType.GetField("initMode") == null) continue;
 			// ScriptableObject types must be made with CreateInstance. Any other chart type is
 			// built with Activator, which needs a public parameterless constructor.
-			field.SetValue(manager, typeof(ScriptableObject).IsAssignableFrom(field.FieldType)
-				? ScriptableObject.CreateInstance(field.FieldType) : Activator.CreateInstance(field.FieldType));
+			try
+			{
+				field.SetValue(manager, typeof(ScriptableObject).IsAssignableFrom(field.FieldType)
+					? ScriptableObject.CreateInstance(field.FieldType) : Activator.CreateInstance(field.FieldType));
+			}
+			catch (Exception e)
+			{
+				// The field is only known through reflection, so the stack trace alone would not name it.
+				throw new InvalidOperationException("Chart field " + manager.GetType().Name + "." + field.Name + " cannot be filled with a new " + field.FieldType.Name + ".", e);
+			}
 		}
 	}
 
